Decimal text boxes that use the number-only filter accept any number of digits after the decimal point. Fields such as energies, times or offsets usually have a fixed precision, so users can type values like "3.14159" that the acquisition settings cannot hold, and nothing stops them. Boxes in Decimal mode need an optional limit on fractional digits that can be set from XAML (as `NovelTextHelper.DecimalPlaces`). It must also catch a point typed in front of existing digits. Boxes that do not set the limit must behave exactly as they do now.

The helper turns keystroke filtering on or off through the NumberType attached property. TextBoxControl_PreviewKeyDown builds bAllowed from a fixed set of keys: digits, navigation keys, delete, backspace, minus and Return. In Decimal mode it also allows the period, but only if the text has no point yet and is not empty or whitespace. A rejected key is swallowed by setting e.Handled. Nothing in the handler looks at how many digits are already after the point or where the caret is. Once a point is in the text, every digit key passes, so the fractional part can grow without bound.

I want an opt-in precision limit that lives next to NumberType and is read the same way. That means a second attached property, DecimalPlaces, registered as an int with a default of 0 and the usual Get/Set pair, so XAML can write it beside NumberType. A value of zero or less means "no limit". Because the default is 0, every box that exists today keeps its current behaviour without any change to its markup.

The property needs no changed callback. The key handler is already attached whenever NumberType is non-zero, and it can read the limit when a key arrives. Wiring a second callback would only duplicate the attach and detach logic in NumberTypePropertyChangedCallback, and it would create ordering questions if XAML sets DecimalPlaces before NumberType. The limit only matters inside the existing `nType == NumberType.Decimal` branch, so that is where it goes. It has no effect on other number types, and the doc comment says so.

Two keystrokes can push the fraction past the limit. The first and obvious one is a digit typed after the point. Within the Decimal branch I find the point with value.IndexOf('.'). A digit, from the top row or the keypad, is rejected when all of the following hold: a limit is set, a point exists, nothing is selected, the caret index is greater than the point index, and the text after the point already has DecimalPlaces characters or more. The selection matters because a typed digit replaces the selected text. If the selection is inside the fraction, the fraction shrinks by the selection length and grows by one, so it never gets longer. If the selection is in the integer part, the fraction is unchanged. Only a plain insertion lengthens it. A caret equal to the point index sits in front of the point, so that digit goes into the integer part and must stay allowed.

The second path is less obvious: typing the point into the middle of an existing number. With "12345" and the caret after the 1, pressing the period today gives "1.2345", four decimals in one keystroke. So the period branch gains a further rejection. When a limit is set, the number of characters after the replaced region, that is Text.Length minus (SelectionStart plus SelectionLength), must not exceed DecimalPlaces. I place this as an else-if after the existing "already contains a point or is blank" check, so the existing rule and its comment stay as they are.

Counting characters rather than parsing digits is enough here. The filter only lets digits, a leading minus and a single point into the box by keyboard, so everything after the point is digits. I considered validating through double.TryParse and comparing rounded values. That would reject input the filter already shapes correctly, and it would not help with the caret-position cases, which are the real problem.

Here are concrete values with DecimalPlaces set to 2 in Decimal mode. Text "3.14", caret at the end, key D5: today bAllowed is true and the box becomes "3.145". Under the new lines dotIndex is 1, and 4 − 1 − 1 = 2 ≥ 2, so the key is swallowed. The same text with the caret at index 1, before the point, still accepts D5 and gives "35.14". Text "12345" with the caret at 1 and OemPeriod pressed: the tail length is 5 − (1 + 0) = 4 > 2, so it is rejected, while the caret at 3 gives a tail of 2 and produces "123.45". With no DecimalPlaces set, places is 0 and neither new condition can fire.

Some edge cases remain that I am deliberately leaving alone. Backspace, Delete and navigation keys are never restricted by the new checks, so users can always trim an over-long fraction. That matters because a value bound from code may already exceed the limit. Paste through the context menu is not a key event and was never filtered by this helper, so it stays outside this feature. Minus handling is untouched. The rule about a point in an empty box also stays as it is, so with "12" fully selected a typed point still yields "." as it does today.

One existing comment becomes incomplete. The note above the minus check says the Decimal branch "limits it to one and keeps it off an empty box". The branch now also refuses a point that would leave too many digits behind it, so I extend that sentence. The new checks get their own short comments in the file's style, and the property gets a summary like the one on NumberTypeProperty, with a short Chinese tag on the registration line to match the existing one.

A test should raise PreviewKeyDown on a TextBox with NumberType set to Decimal and DecimalPlaces set to 2. It should pin down that D5 and NumPad5 are handled at the end of "3.14" but not with the caret before the point. It should check that a digit replacing a one-character selection in the fraction is allowed. It should check that the period is rejected at index 1 of "12345" and allowed at index 3. With DecimalPlaces left at 0, "3.14" plus D5 must still pass, and an integer-type box with DecimalPlaces set must still reject the period as before.

None of the existing names, defaults or results change. NumberTypeProperty, its accessors and the callback keep their signatures. Every box that does not opt in sees the same e.Handled values it sees today.

@@ -17,6 +17,14 @@
         /// </summary>
         public static readonly DependencyProperty NumberTypeProperty = DependencyProperty.RegisterAttached("NumberType",  //只允许输入数字
             typeof(int), typeof(NovelTextHelper), new FrameworkPropertyMetadata(0, NumberTypePropertyChangedCallback));
+
+        /// <summary>
+        /// Attached property limiting how many digits may follow the decimal point when NumberType
+        /// is Decimal. Zero or a negative value means no limit. It has no effect on other number
+        /// types.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.RegisterAttached("DecimalPlaces",  //小数位数
+            typeof(int), typeof(NovelTextHelper), new FrameworkPropertyMetadata(0));
 
         /// <summary>
         /// 处理属性值，并且添加预输入事件
@@ -52,6 +60,16 @@
             dpo.SetValue(NumberTypeProperty, value);
         }
 
+        public static int GetDecimalPlaces(DependencyObject dpo) //小数位数
+        {
+            return (int)dpo.GetValue(DecimalPlacesProperty);
+        }
+
+        public static void SetDecimalPlaces(DependencyObject dpo, int value)
+        {
+            dpo.SetValue(DecimalPlacesProperty, value);
+        }
+
         /// <summary>
         /// 实现预输入
         /// </summary>
@@ -68,7 +86,8 @@
                 || ((e.Key == Key.OemMinus && bNoShift) || e.Key == Key.Subtract)
                 || (e.Key == Key.Return));
             // The main-keyboard period is allowed only by the Decimal branch below, which limits it
-            // to one and keeps it off an empty box.
+            // to one, keeps it off an empty box and, when DecimalPlaces is set, refuses it where it
+            // would leave too many digits behind it.
 
             bAllowed |= ((e.KeyboardDevice.Modifiers == ModifierKeys.Control) && (e.Key == Key.A));
 
@@ -85,6 +104,8 @@
             if (nType == NumberType.Decimal)
             {
                 string value = txt.Text;
+                int places = GetDecimalPlaces(txt);
+                int dotIndex = value.IndexOf('.');
 
                 bAllowed |= ((e.Key == Key.OemPeriod && bNoShift) || (e.Key == Key.Decimal));
 
@@ -96,6 +117,21 @@
                     {
                         bAllowed = false;
                     }
+                    // A point typed in front of existing digits turns them into decimals, so it is
+                    // blocked when more digits follow it than DecimalPlaces allows.
+                    else if (places > 0 && value.Length - (txt.SelectionStart + txt.SelectionLength) > places)
+                    {
+                        bAllowed = false;
+                    }
+                }
+
+                // A digit typed after the point without a selection to replace lengthens the
+                // fraction, so it is blocked once the fraction already has DecimalPlaces digits.
+                bool bDigit = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+                if (bDigit && places > 0 && dotIndex >= 0 && txt.SelectionLength == 0
+                    && txt.CaretIndex > dotIndex && value.Length - dotIndex - 1 >= places)
+                {
+                    bAllowed = false;
                 }
             }
 
